MakeSaveCopy throws away older backups when it gains nothing by doing so. Calling it on a file that has not changed still shifts the whole chain and drops the oldest temp copy, so a few repeated calls fill the history with identical files. The chain also shifts when the file then cannot be copied, and .ba9 is dropped even when a lower slot is empty. An older copy should be lost only when a new, different version has been copied successfully and all slots are taken. The returned path and backup names must stay as they are.

MakeSaveCopy keeps one .bak beside the file and ten older copies in the temp folder, .ba0 to .ba9. Today the order of work is rotation first, copy last: if a .bak exists, the temp copies move up, the .bak becomes .ba0, and only then does File.Copy write a fresh .bak. Nothing asks whether the file differs from the .bak it already has, whether the copy will succeed, or whether the chain really is full. Each of those omissions costs the oldest copy for no gain.

The unchanged case is the most damaging because it needs no failure at all. Say the .bak holds version C, equal to the file, and .ba0 to .ba9 hold ten distinct older versions. One call today leaves C in both .bak and .ba0 and deletes the oldest version. After ten such calls all ten temp slots contain C, and every older version is gone. With a content check up front, the same ten calls leave .ba0 to .ba9 exactly where they are and still return the .bak path.

I compare contents rather than write times. Times look cheaper, and the method takes care to carry them over, but a tool can rewrite a file with the same bytes, and another can restore an old time onto new bytes. Skipping a backup because of a misleading time would be worse than the present waste. Comparing lengths first settles many changed files without reading them, and a byte comparison settles the rest. When the bytes match, I still put the file's write time on the .bak, because today's call always leaves the two times equal.

Opening the file for the comparison needs care, since it may be open in another program while the backup is taken. A plain read open that denies other writers could fail where the copy itself would probably work. So the comparison opens both files with read, write and delete sharing allowed. A file held with no sharing at all still raises an exception, but now it does so before any backup has moved.

The second loss comes from the order of work. If the file is missing while its .bak exists, the present code rotates everything, moves the .bak away, and then fails in File.Copy, leaving no .bak beside the path. Under the new order, reading the length of the missing file raises the same FileNotFoundException first, with the chain untouched. For a changed file, I copy to an interim name, the .bak path plus an underscore, before rotating, and rename it to .bak once the slot is free. A full disk or a locked source then stops the call while the old history is whole.

The interim copy can stay behind if the rotation itself throws. The next call overwrites it, but File.Copy carries attributes along, and a read-only leftover would refuse to be overwritten and block every later backup. Resetting its attributes before the copy avoids that. I prefer this to cleaning up in a catch block, because deleting a read-only file would fail in the same way. I also read the file's write time before the copy, so that a save landing during the rotation cannot stamp a newer time on older content.

The third loss is in the loop, which always starts at 9. Suppose the file has changed, .ba3 is missing and all other slots are filled. Today .ba9 is deleted, .ba4 to .ba8 each move up, and the gap merely travels to .ba4. Starting from the first free slot instead, .ba2 moves to .ba3, .ba1 to .ba2, .ba0 to .ba1, and the .bak takes .ba0; .ba4 to .ba9 stay put. The order from newest to oldest holds, and nothing is lost.

Such a gap need not come from someone clearing the temp folder. If a .bak cannot be moved, the shift has already emptied .ba0 when the exception arrives, and today every retry shifts the rest again and drops another old copy. With the free-slot search, the retry finds .ba0 empty and moves no temp copy at all. When .ba0 to .ba8 are all taken, the search stops at 9 and the loop runs its full length as now, so a full chain still gives up its oldest copy.

A test should pin down four things: repeated calls on an unchanged file leave the temp copies alone; a missing file with an existing .bak raises FileNotFoundException and keeps that .bak; a gap absorbs the shift without losing .ba9; and a changed file with a full chain still loses exactly the oldest copy. Two empty files should count as equal, which the comparison gives because both streams end at once. Files of equal length that differ only in their last byte deserve a case too. Names, the number of slots and the return value do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Keeps rolling backups of a file and tests whether a file is locked. MakeSaveCopy first moves any
- * existing .bak into the temp folder as .ba0, after shifting older temp copies up towards .ba9,
- * then copies the file to a fresh .bak beside it; IsFileInUse tries renaming the file away and
- * back.
+ * Keeps rolling backups of a file and tests whether a file is locked. MakeSaveCopy leaves the
+ * backups in place while the file still matches its .bak. Otherwise it copies the file to an
+ * interim name, moves any existing .bak into the temp folder as .ba0, after shifting older temp
+ * copies up into the first free slot (at most .ba9), then renames the interim copy to .bak;
+ * IsFileInUse tries renaming the file away and back.
  */
 using log4net;
 using System.IO;
@@ -15,19 +16,39 @@
     private static ILog Log => LogHelper.Log();
 
     /// <summary>
-    /// Создает файл с соответствующим именем, сдвигая старые бэкапы в папку TEMP
+    /// Создает файл с соответствующим именем, сдвигая старые бэкапы в папку TEMP.
+    /// Если файл не отличается от последнего бэкапа, старые бэкапы не сдвигаются
     /// </summary>
     /// <param name="filePath"></param>
     /// <returns></returns>
     public static string MakeSaveCopy(string filePath)
     {
       var backFilePath = filePath + ".bak";
+      var lastWriteTime2 = File.GetLastWriteTimeUtc(filePath);
+      if (File.Exists(backFilePath) && HasSameContent(filePath, backFilePath))
+      {
+        File.SetLastWriteTimeUtc(backFilePath, lastWriteTime2);
+        return backFilePath;
+      }
+
+      // The copy is finished before any backup moves, so a file that cannot be copied leaves the
+      // history as it was. A leftover of a failed call is overwritten, even a read-only one.
+      var interimPath = backFilePath + "_";
+      if (File.Exists(interimPath))
+        File.SetAttributes(interimPath, FileAttributes.Normal);
+      File.Copy(filePath, interimPath, true);
+
       if (File.Exists(backFilePath))
       {
         var backName = Path.GetFileName(filePath);
-        // Counting down frees each slot before it is filled: the old .ba9 is deleted, .ba8 becomes
-        // .ba9, then .ba7 becomes .ba8, and so on until .ba0 becomes .ba1.
-        for (int i = 9; i > 0; i--)
+        // Only the copies below the first free slot have to move. With no free slot the search
+        // stops at 9, and the old .ba9 is deleted.
+        var freeSlot = 0;
+        while (freeSlot < 9 && File.Exists(Path.Combine(Path.GetTempPath(), $"{backName}.ba{freeSlot}")))
+          freeSlot++;
+
+        // Counting down frees each slot before it is filled, until .ba0 becomes .ba1.
+        for (int i = freeSlot; i > 0; i--)
         {
           var movingTo = Path.Combine(Path.GetTempPath(), $"{backName}.ba{i}");
           var movingFrom = Path.Combine(Path.GetTempPath(), $"{backName}.ba{i - 1}");
@@ -50,10 +71,31 @@
         File.SetLastWriteTimeUtc(savePath, lastWriteTime1);
       }
 
-      var lastWriteTime2 = File.GetLastWriteTimeUtc(filePath);
-      File.Copy(filePath, backFilePath, true);
+      File.Move(interimPath, backFilePath);
       File.SetLastWriteTimeUtc(backFilePath, lastWriteTime2);
       return backFilePath;
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+      if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        return false;
+
+      // Full sharing lets a file be compared while another program has it open for writing.
+      var share = FileShare.ReadWrite | FileShare.Delete;
+      using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, share, 65536))
+      using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, share, 65536))
+      {
+        int value;
+        do
+        {
+          value = first.ReadByte();
+          if (value != second.ReadByte())
+            return false;
+        }
+        while (value != -1);
+      }
+      return true;
     }
 
     public static bool IsFileInUse(string? file)
